The tool strip text box item keeps a queue of the handlers it attaches to its hosted search box, and detaching relies on taking them back out in exactly the order they went in. That bookkeeping is repeated for four events, while the IME event does without it. Anyone who adds or reorders an event must keep two methods in step, and a slip leaves handlers attached without warning. Attaching and detaching should be simple and work the same way for all five events, independent of order. Detaching a search box that was never attached should no longer fail.

OnSubscribeControlEvents currently wires the search box in two different styles. For TextChanged, ReturnPress, StartSearch and StopSearch it builds an EventHandler, adds it to the event and puts it into m_SubscribedEvents. For ImeComposed it just adds the method, and the comment there already explains why that is enough: delegates compare equal by target and method. OnUnsubscribeControlEvents mirrors the split, taking four handlers out of the queue and then removing ImeComposed by naming its method.

The queue therefore stores something that never needed storing. Removing a handler from an event looks for an equal delegate, not for the same object, and each queued handler is an instance method of this item. Writing the method name again in the unsubscribe method produces an equal delegate every time. What the queue does add is a hidden contract: both methods must list the events in the same order, and a comment has to spell that out because nothing in the code enforces it.

The failure that contract invites is a quiet one. Suppose someone swaps StartSearch and StopSearch in the subscribe method only. The queue then hands the SearchBox_StopSearch handler to the StartSearch removal and the SearchBox_StartSearch handler to the StopSearch removal. Neither matches anything on its event, so both removals do nothing, no exception appears, and the two handlers stay attached to the box. With each event paired directly with its own method, the same swap has no effect on detaching.

For the normal sequence the result is identical. Today, one subscribe takes the queue from 0 to 4 entries and attaches five handlers; the following unsubscribe takes it back to 0 and detaches all five. Under the new lines the same five are attached and the same five detached, with nothing held in between. The handlers are also attached in the same order as now. If two boxes were subscribed and the second released first, the queue would hand over the entries stored for the first box; that happens to work only because they are equal to the second box's own, which again shows that the stored objects carry no information.

One case does change. If a search box reaches OnUnsubscribeControlEvents with the queue empty, the first Dequeue throws InvalidOperationException before any handler is detached, ImeComposed included. With the new lines, removing a handler that is not attached is simply a no-op, so the call completes. I consider that the better behaviour for a cleanup method, and it matches how ImeComposed is treated once execution gets that far. A subclass that depends on the exception is hard to imagine, but it is the one difference anyone outside could observe.

I considered keeping a collection and making it safer, for instance by keying handlers by event or by checking the count before each Dequeue. Either would preserve state that serves no purpose and would still need both methods to agree on something. A shared method taking an attach-or-detach flag would put the pairs side by side, but it would need a branch for every event and read worse than two short lists. The form ImeComposed already uses is the smallest one, so I extend it to the other four and drop the field.

The comments have to follow. The remark about queue order and the one saying ImeComposed is not queued both become meaningless, as does the warning about Dequeue. I replace them with a single comment where the handlers are attached, saying that delegate equality is what lets them be detached by method name and that each event needs its counterpart in the other method. The generic collections import probably still serves other members of the class, so I leave it alone.

A test should use a small subclass that exposes the two protected methods. It should check that each of the five events is forwarded once after subscribing, that none is forwarded after unsubscribing, and that unsubscribing a fresh search box does not throw. Subscribing the same box twice and unsubscribing once should leave one forward per event, which is what the queue gives today as well.

@@ -40,9 +40,6 @@
         // 標準ToolStripTextBoxのDefaultSize（Padding、Marginを含む）
         private Size m_DefaultSize;
 
-        // 登録したイベントのキュー
-        private Queue<EventHandler> m_SubscribedEvents = new Queue<EventHandler>();
-
         #region コンストラクタ
 
         /// <summary>
@@ -401,30 +398,13 @@
             // Any other kind of hosted control gets only the base subscriptions.
             if (aSearchBox != null)
             {
-                EventHandler handler;
-
-                handler = new EventHandler(this.SearchBox_TextChagned);
-                aSearchBox.TextChanged += handler;
-                // Handlers are queued in the order TextChanged, ReturnPress, StartSearch,
-                // StopSearch, and OnUnsubscribeControlEvents dequeues them in the same order. The
-                // two methods must keep that order, and each subscribe must be followed by one
-                // unsubscribe before the next.
-                m_SubscribedEvents.Enqueue(handler);
-
-                handler = new EventHandler(this.SearchBox_ReturnPress);
-                aSearchBox.ReturnPress += handler;
-                m_SubscribedEvents.Enqueue(handler);
-
-                handler = new EventHandler(this.SearchBox_StartSearch);
-                aSearchBox.StartSearch += handler;
-                m_SubscribedEvents.Enqueue(handler);
-
-                handler = new EventHandler(this.SearchBox_StopSearch);
-                aSearchBox.StopSearch += handler;
-                m_SubscribedEvents.Enqueue(handler);
-
-                // ImeComposed is not queued, because removing a fresh delegate for the same method
-                // and target detaches it; delegates compare equal by target and method.
+                // Delegates compare equal by target and method, so OnUnsubscribeControlEvents
+                // detaches these by naming the same methods again. Every event attached here needs
+                // its counterpart there.
+                aSearchBox.TextChanged += this.SearchBox_TextChagned;
+                aSearchBox.ReturnPress += this.SearchBox_ReturnPress;
+                aSearchBox.StartSearch += this.SearchBox_StartSearch;
+                aSearchBox.StopSearch += this.SearchBox_StopSearch;
                 aSearchBox.ImeComposed += this.SearchBox_ImeComposed;
             }
         }
@@ -441,22 +421,10 @@
             TormetoSearchBox aSearchBox = control as TormetoSearchBox;
             if (aSearchBox != null)
             {
-                EventHandler handler;
-                
-                // Dequeue throws InvalidOperationException on an empty queue, so this relies on an
-                // earlier matching subscribe for a search box.
-                handler = this.m_SubscribedEvents.Dequeue();
-                aSearchBox.TextChanged -= handler;
-                
-                handler = this.m_SubscribedEvents.Dequeue();
-                aSearchBox.ReturnPress -= handler;
-                
-                handler = this.m_SubscribedEvents.Dequeue();
-                aSearchBox.StartSearch -= handler;
-                
-                handler = this.m_SubscribedEvents.Dequeue();
-                aSearchBox.StopSearch -= handler;
-
+                aSearchBox.TextChanged -= this.SearchBox_TextChagned;
+                aSearchBox.ReturnPress -= this.SearchBox_ReturnPress;
+                aSearchBox.StartSearch -= this.SearchBox_StartSearch;
+                aSearchBox.StopSearch -= this.SearchBox_StopSearch;
                 aSearchBox.ImeComposed -= this.SearchBox_ImeComposed;
             }
         }
